The factory that builds user groups from the ProcessManyUserGroupXML result works through many rows in one call. When a row holds a value of the wrong type, the error that comes out does not say which column was at fault or which group was being read, so one bad row in a large batch is hard to find.

A type mismatch should report the column, the type the database returned for it, and the row's UserGroupID, GroupName and ActionRequired. It should stay an InvalidCastException with the original error kept inside. Rows that read cleanly must give the same result as today.

Construct creates a UserGroup, looks each column up by name, and copies the value with a typed getter unless the column is NULL. The typed getters are strict. If the procedure hands back a column in another type, the getter throws InvalidCastException, and nothing in Construct catches it, so the reader's own error goes straight up. That error is probably a generic line about an invalid cast, with no column name and no hint of the row.

For a single-row read that would be a small annoyance. Here it matters more, because the repository passes this factory to Find together with itemXML, so one call probably yields a whole batch of groups. Someone facing the failure has to work out which of many rows and which of eleven columns broke, although both facts are at hand in the reader at the moment of the throw.

I want to catch that failure once, in Construct, and rethrow it with the context. To do so I move the column copying into a private ReadColumns method and pass columnIndex by ref. Every read already assigns columnIndex just before it touches the column, so when a getter throws, the variable still points at the offending column. Because it is a ref to a local in Construct, the value survives the exception and the catch block can use it. The alternative would be a wrapper around each typed getter, but that would mean rewriting every column's block to carry information that columnIndex already holds.

The row's identity needs some care. I could take it from the half-filled UserGroup, but that is unreliable: ActionRequired is the last column copied, so any earlier failure leaves it unset, and a property left at its starting value looks the same as a real one. So I read UserGroupID, GroupName and ActionRequired again from the reader with GetValue, which does no cast and therefore works even when one of those three is the bad column. Group names and actions are useful beside the ID, since an ID can be NULL and the name is then the only handle on the row.

That lookup must not hide the original problem. Calling GetOrdinal for the description could throw if one of the three columns is absent, which would replace the cast error with a different one. I therefore search the fields by name and write "not returned" when there is no match, and NULL when the value is null. The name comparison ignores case, since readers commonly accept a name in another case and the description should not be stricter. Reading a column a second time would not work on a reader opened for sequential access, but the promise that columns may come in any order already rules that mode out, so I accept it.

Take a row with UserGroupID 42, GroupName Reviewers and an ActionRequired that arrives as an int with value 2. Under the present lines GetString throws its InvalidCastException and the caller sees only the reader's text. Under the new lines the caller still gets an InvalidCastException, now reading: ProcessManyUserGroupXML returned column ActionRequired as int, which does not fit the user group. Row: UserGroupID '42', GroupName 'Reviewers', ActionRequired '2'. The reader's exception is the InnerException. If the same row had a NULL UserGroupID, the message would say UserGroupID NULL and the name would still identify it.

I keep the exception type on purpose. Any caller that already catches InvalidCastException keeps working, and only the message and the presence of an inner exception differ. I also leave a missing column alone: GetOrdinal throws IndexOutOfRangeException for that, normally naming the column, and the catch does not touch it. The type in the message comes from GetDataTypeName, which gives the database's name for the type, and that is what someone fixing the procedure looks for.

For a good row the path is the same as before: the same user group object is filled by the same assignments in the same order and returned. The extra reads happen only after a failure, so batches that succeed do no additional work on the reader. Construct keeps its signature, and the factory still has no state, so the repository needs no change.

A test should drive Construct with a DataTable reader, whose column types are easy to choose. One case gives ActionRequired as an integer and checks the exception type, the column name, the three row values and the inner exception. Another uses a NULL UserGroupID and expects NULL in the text. A third leaves out ActionRequired while an earlier column has the wrong type, and expects the cast error with "not returned" instead of an IndexOutOfRangeException. A last one checks that a well-typed row still fills the group and returns it.

@@ -1,12 +1,14 @@
 /*
  * Reads each row returned by the ProcessManyUserGroupXML procedure into a UserGroup. It copies the
  * same ten columns as the plain user group factories, plus the ActionRequired text column. Any
- * column that is NULL is skipped, so the property keeps its starting value.
+ * column that is NULL is skipped, so the property keeps its starting value. One call can return
+ * many rows, so a column of the wrong type is reported together with the row it was found in.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 
 	using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -17,11 +19,29 @@
 		/// <summary>
 		/// Columns are looked up by name, so the procedure may return these eleven columns in any
 		/// order. The reader must already be on a row, because this method never calls Read.
+		/// A column of the wrong type raises an InvalidCastException that names the column and row.
 		/// </summary>
 		public UserGroup Construct(IDataReader reader)
 		{
 			var userGroup = new UserGroup();
-			int columnIndex;
+			int columnIndex = -1;
+			try
+			{
+				ReadColumns(reader, userGroup, ref columnIndex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(reader, columnIndex), ex);
+			}
+			return userGroup;
+		}
+
+		/// <summary>
+		/// Copies the current row into the user group. When a read fails, columnIndex is left at the
+		/// column that was being read, so that Construct can name it.
+		/// </summary>
+		private static void ReadColumns(IDataReader reader, UserGroup userGroup, ref int columnIndex)
+		{
 			columnIndex = reader.GetOrdinal("UserGroupID");
 			if (!reader.IsDBNull(columnIndex))
 			{
@@ -79,7 +99,39 @@
 			{
 				userGroup.ActionRequired = reader.GetString(columnIndex);
 			}
-			return userGroup;
+		}
+
+		/// <summary>
+		/// The row is described from the reader and not from the user group, which is only partly
+		/// filled when a read fails.
+		/// </summary>
+		private static string DescribeFailure(IDataReader reader, int failedIndex)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"ProcessManyUserGroupXML returned column {0} as {1}, which does not fit the user group. " +
+				"Row: UserGroupID {2}, GroupName {3}, ActionRequired {4}.",
+				reader.GetName(failedIndex),
+				reader.GetDataTypeName(failedIndex),
+				DescribeValue(reader, "UserGroupID"),
+				DescribeValue(reader, "GroupName"),
+				DescribeValue(reader, "ActionRequired"));
+		}
+
+		// Searches by name instead of calling GetOrdinal, because a missing column must not throw
+		// here and hide the failure that is being described.
+		private static string DescribeValue(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return reader.IsDBNull(i)
+						? "NULL"
+						: "'" + Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) + "'";
+				}
+			}
+			return "not returned";
 		}
 	}
 	#endregion Construction
